The challenge round tests only ever try one hopping order per outcome. The win case has the challenger hop first, and the loss and tie cases have the challenged player hop first. Nothing checks that the player who hops first is told to wait when that player is the challenged one. Nothing checks that the loser is told of the lost challenge when that loser is the challenger's opponent. I want every outcome covered in both orders. The expected outcome messages should also be written once in the tests rather than repeated as long literals.

The test class drives whole challenge rounds through a few helpers. Duel uploads a challenge car for the opponent, then has the challenger list the class and challenge that opponent. The challenge id comes back as a string. Hop logs a player in through Game.Racer, marks the login data as a challenge with that id, sets Globals.c1_maxheightc to the score and calls Game.EndRound. EndRound leaves its verdict in Globals.message. The two round facts read that message after every Hop except the first one in the loss and tie fact.

Those facts cover the outcomes unevenly. In The_round_end_saves_the_challenge_score_and_loadcar_brings_the_result the challenger hops 900 first and gets the waiting message. The opponent then hops 1200 and is told "You won this challenge.". After that, loadcar, run as the challenger, reports "You Just lost the Quarter Mile!", sets started to 99 and marks challengedone for the cid. In The_second_score_decides_a_loss_or_a_tie the order is reversed. The opponent hops 700 first, but the message left after that first hop is never checked. The challenger then hops 600 and loses, and after the server score is removed, hops 700 and ties.

Nothing checks that an opponent hopping first is told to wait. Nothing checks a win when the challenger hops second, or a loss or tie when the challenger hops first. Nothing checks that loadcar tells a losing opponent about the loss, since only the challenger is ever the loser at loadcar time. The game presumably decides the outcome by comparing the two stored scores and asks nothing about which side of the challenge hopped first. That is exactly what a test should pin down, because a bug that keys the verdict to the challenger or the challenged would slip through today.

The option I want is a parameterised round. The hopping order becomes an input: a boolean for whether the challenger goes first. The two scores and the expected message for the second hopper are the other inputs. With xunit this is a Theory with InlineData rows. The project already uses Fact throughout, so Theory and InlineData from the same Xunit namespace need no new import.

InlineData arguments have to be compile-time constants. That pushes the outcome messages into const string fields on the class. They are Waiting for the "Your score has been recorded, but the other player has not hopped." text, and Won, Lost and Tie for the three verdicts. The texts are copied exactly from the existing assertions, including the double full stop in "Please try again..". Once the constants exist, the existing round facts should use them too. That way each message is spelled once and a wording change in the game touches one line of the test. Every check stays the same, because each literal is replaced by a constant with the identical value.

A small helper, Round, carries the shared shape of a round. It hops the first player, asserts that Globals.message is Waiting, hops the second player and returns the message left for the second. This makes the waiting check run for every row, including the rows where the opponent hops first. That is the part the present tie and loss fact skips. I keep Hop itself untouched because the existing facts call it directly, and the tie fact needs to hop the same player twice with a server score removed in between, which Round does not model.

Why a Theory rather than more Facts? Each extra outcome-and-order case would repeat the same Duel, two Hop calls and one assertion, differing only in a name, two numbers and a message. Ten near-identical Facts would bury the one thing that varies. The rows make the grid visible: win, loss and tie, each with the challenger first and with the opponent first, and each with the scores both ways round where that matters.

Take the row (true, 900, 1200, Won). The challenger hops 900 and must be told to wait. The opponent hops 1200 and must be told "You won this challenge.". This is the same case as the existing round-end fact. Under the present tests the flipped row (false, 900, 1200, Won) is never run. There the opponent hops 900 and is expected to get the waiting message, then the challenger hops 1200 and is expected to win. Likewise (false, 700, 600, Lost) repeats the existing loss. Its twin (true, 700, 600, Lost), with the challenger first and the opponent losing with 600, is new. I also add rows where a lower first score is beaten, (true, 600, 700, Won) and (false, 600, 700, Won). I add rows where a higher first score stands, (true, 1200, 900, Lost) and (false, 1200, 900, Lost). These keep the comparison honest in both directions without leaning on boundary values whose handling I have not seen.

After a decided round, the Theory also checks the loser's side through loadcar. The loser is the first hopper when the expected message is Won and the second hopper when it is Lost. As that player, with Globals.started set to 100, loadcar should leave "You Just lost the Quarter Mile!", started at 99 and challengedone set to "1" for the cid. These are the values the existing fact already expects for the losing challenger. Running this for rows where the loser is the opponent covers the case where the challenged player loses, which nothing reaches today. The lost text stays a literal, as in the existing fact, because it belongs to loadcar rather than to EndRound.

Ties are the edge case. "Please try again.." suggests that a tie may leave the challenge open or reset it on the server. I have not seen what loadcar reports afterwards, so for a Tie row the Theory returns right after checking the message. For the same reason I do not assert how many scores the server holds after a round. A tie might clear them, and the server's score collection type is only known from its Remove call. That is too little to build a count or membership check on safely.

Each row gets fresh names from Game.Unique, so rows do not collide on the shared server or in Globals.userlist. This matters because Listed uses First over the whole online list and Game.Server.challenges is searched with Single. Duel is used unchanged: the opponent uploads first and the challenger challenges them. So "challenger" and "opponent" keep the meaning they have in the other facts, and the boolean only decides who hops first.

The class header comment describes the helper chain in order. It gains a sentence saying that Round plays both hops of a challenge and checks that the first player is told to wait, so the description stays complete. The Hop and OnServer comments remain true as they are.

The existing facts keep every assertion. Only the four long literals become the constants, so neither their order nor what they check changes.

@@ -4,7 +4,8 @@
  * and Game.EndRound records round scores. The helpers chain in order: Player uploads a car, Listed
  * finds a user in Globals.userlist, Challenge and Duel create a challenge whose id comes back from
  * Globals.logindata["cid"], Hop finishes a round for it and OnServer reads its state from
- * Game.Server. Both players share the single Globals state, so each step logs in the player it
+ * Game.Server. Round plays both hops of a challenge and checks that the first player is told to
+ * wait. Both players share the single Globals state, so each step logs in the player it
  * speaks for again through Game.Racer before acting.
  */
 using System.IO;
@@ -15,6 +16,13 @@
 // Challenges and the round, through the functions and updategui components and the game server stand-in.
 public class ChallengeTests
 {
+	// The messages EndRound leaves when a challenge round is reported to the server; they are
+	// constants so that Theory rows can name the expected outcome.
+	const string Waiting = "Your score has been recorded, but the other player has not hopped.\nPlease check the multiplayer page later to view the challenge results.";
+	const string Won = "You won this challenge.\nPlease check the multiplayer page for final scores.";
+	const string Lost = "You lost this challenge.\nPlease check the multiplayer page for final scores.";
+	const string Tie = "This game was a tie.\nPlease try again..";
+
 	// A player with a class 1 challenge car uploaded from car 1 (UploadPNG).
 	static functions Player(string name, string carname, string model, string upgrades = "1111000000000000")
 	{
@@ -62,6 +70,16 @@
 		Globals.c1_maxheightc = score;
 		Game.EndRound();
 		return game;
+	}
+
+	// Plays a whole round of the challenge cid: the first player hops and must be told to wait,
+	// then the second player hops; the message left for the second player is returned.
+	static string Round(string cid, string first, int firstScore, string second, int secondScore)
+	{
+		Hop(first, cid, firstScore);
+		Assert.Equal(Waiting, Globals.message);
+		Hop(second, cid, secondScore);
+		return Globals.message;
 	}
 
 	static GameServer.Challenge OnServer(string cid)
@@ -191,6 +209,38 @@
 		Assert.Equal("1", Globals.logindata["challengedone" + cid]);
 	}
 
+	[Theory]
+	// challengerFirst tells whether the challenger or the challenged opponent hops first; the
+	// expected message is the one left for the player who hops second.
+	[InlineData(true, 900, 1200, Won)]
+	[InlineData(false, 900, 1200, Won)]
+	[InlineData(true, 600, 700, Won)]
+	[InlineData(false, 600, 700, Won)]
+	[InlineData(true, 700, 600, Lost)]
+	[InlineData(false, 700, 600, Lost)]
+	[InlineData(true, 1200, 900, Lost)]
+	[InlineData(false, 1200, 900, Lost)]
+	[InlineData(true, 700, 700, Tie)]
+	[InlineData(false, 700, 700, Tie)]
+	public void The_round_ends_the_same_whoever_hops_first(bool challengerFirst, int firstScore, int secondScore, string expected)
+	{
+		string opponent = "Host" + Game.Unique(), challenger = "Guest" + Game.Unique(), cid;
+		Duel(opponent, challenger, out cid);
+		string first = challengerFirst ? challenger : opponent, second = challengerFirst ? opponent : challenger;
+		Assert.Equal(expected, Round(cid, first, firstScore, second, secondScore));
+		if (expected == Tie)
+			return;
+		// Whichever side of the challenge lost, loadcar must tell the loser once and mark the
+		// challenge done in the login data.
+		string loser = expected == Won ? first : second;
+		functions game = Game.Racer(loser, "Hopper");
+		Globals.started = 100;
+		Game.Run(game, game.loadcar(1));
+		Assert.Equal("You Just lost the Quarter Mile!", Globals.message);
+		Assert.Equal(99f, Globals.started);
+		Assert.Equal("1", Globals.logindata["challengedone" + cid]);
+	}
+
 	[Fact]
 	public void The_second_score_decides_a_loss_or_a_tie()
 	{
@@ -199,12 +249,12 @@
 		Hop(first, cid, 700);
 		// A second score of 600 against the first 700 is a loss for the second player.
 		Hop(second, cid, 600);
-		Assert.Equal("You lost this challenge.\nPlease check the multiplayer page for final scores.", Globals.message);
+		Assert.Equal(Lost, Globals.message);
 		// Removing the second score from the server lets the same player hop again; 700 against
 		// 700 is a tie.
 		OnServer(cid).scores.Remove(second);
 		Hop(second, cid, 700);
-		Assert.Equal("This game was a tie.\nPlease try again..", Globals.message);
+		Assert.Equal(Tie, Globals.message);
 	}
 
 	[Fact]
@@ -215,9 +265,9 @@
 		Hop(challenger, cid, 900);
 		// The first score in waits for the other player; 1200 against 900 then wins for the
 		// opponent.
-		Assert.Equal("Your score has been recorded, but the other player has not hopped.\nPlease check the multiplayer page later to view the challenge results.", Globals.message);
+		Assert.Equal(Waiting, Globals.message);
 		Hop(opponent, cid, 1200);
-		Assert.Equal("You won this challenge.\nPlease check the multiplayer page for final scores.", Globals.message);
+		Assert.Equal(Won, Globals.message);
 		functions game = Game.Racer(challenger, "Hopper");
 		Globals.started = 100;
 		// loadcar must tell the challenger about the lost challenge once and mark it done in the
